The equality checks for interpolation tables and verbal tables are written as a double negative: they look for a mismatching entry, then invert the answer. That is easy to misread. Make both read directly as "same length and every entry equal", with identical results for every input.

Both CompareTo methods answer a simple question: do two lists hold the same points in the same order? The present code reaches the answer backwards. It returns false early when the counts differ, then filters for entries where one of two negated comparisons holds, asks whether any exist, and negates that. A reader has to undo three negations and an "or" to see that both items of every pair must match. The filter also walks one list while indexing into the other, so the pairing is only implied.

I state the condition positively instead: the counts are equal, and zipping the two lists and comparing both items of each pair gives true throughout. The count test moves into the same expression because Zip stops at the shorter list and would otherwise ignore surplus entries; keeping the two side by side makes that dependency plain. A plain for loop would also work, but it brings back the index and an early exit. A helper shared by both classes would need the second item's comparison passed in, since one table holds doubles and the other holds text, which is more machinery than two short expressions deserve.

Take a stored interpolation table of (0, 0), (10, 100) against (0, 0), (10, 101). Today the second pair passes the filter, Any gives true and the negation returns false. With the new form the pairs yield true then false, so All returns false. Against an identical table, both forms return true. A stored table of just (0, 0) against the two-point one gives false in both, because the counts are 1 and 2. Two empty tables compare equal either way.

The 1E-09 tolerance and the string.Equals call on the verbal text stay as they are, and evaluation still stops at the first mismatch. This matters because the result probably decides whether an existing compute method is reused or a new one is created. Tests should pin down equal tables, a difference in only the first item, a difference in only the second, a shorter and a longer list with a common prefix, and two empty lists, for both kinds of table.

@@ -137,12 +137,11 @@
         /// <returns>True if equal, otherwise false.</returns>
         public bool CompareTo(List<Tuple<double, double>> interpolationTable)
         {
-            if (this.InterpolationTable.Count != interpolationTable.Count)
-            {
-                return false;
-            }
-
-            return !this.InterpolationTable.Where((t, i) => !CompareDouble(t.Item1, interpolationTable[i].Item1, 1E-09) || !CompareDouble(t.Item2, interpolationTable[i].Item2, 1E-09)).Any();
+            return this.InterpolationTable.Count == interpolationTable.Count &&
+                this.InterpolationTable.Zip(interpolationTable, (own, other) =>
+                    CompareDouble(own.Item1, other.Item1, 1E-09) &&
+                    CompareDouble(own.Item2, other.Item2, 1E-09))
+                .All(isEqual => isEqual);
         }
 
         /// <summary>
@@ -211,12 +210,11 @@
                 return false;
             }
 
-            if (this.Entries.Count != entries.Count)
-            {
-                return false;
-            }
-
-            return !this.Entries.Where((v, i) => !CompareDouble(v.Item1, entries[i].Item1, 1E-09) || !string.Equals(v.Item2, entries[i].Item2)).Any();
+            return this.Entries.Count == entries.Count &&
+                this.Entries.Zip(entries, (own, other) =>
+                    CompareDouble(own.Item1, other.Item1, 1E-09) &&
+                    string.Equals(own.Item2, other.Item2))
+                .All(isEqual => isEqual);
         }
 
         /// <summary>
